The step that loads a JSON config into a node can only target one node. Giving several nodes the same configuration takes one step per node, each repeating the same file path, and the copies can drift apart.

Let one step send its config file to further nodes after the main one, in the chosen order, with a repeated node written once. An unchosen node in such a set must be refused before anything is uploaded. If one upload fails, stop and say which nodes were written and which were not. Single-node steps and their saved XML must stay as they are.

The step holds exactly one target. `LoadConfigToNodeStep` keeps a single `_nodeId`, the prototype exposes a single `NodeId`, and `Execute` ends in one call to `Utils.LoadConfigToNode` with that value. Nothing in the parsed items is tied to the step's target: the file becomes `configItems` first, and the node is a separate argument to the upload. The limit to one node therefore comes from this step, not from the way the upload is called.

For someone with three nodes that should carry the same settings, that means three steps with the same path typed or picked three times. If the file moves and only two of the three are updated, the third either fails or uploads an older file. One step with one path and several targets removes that risk, because the file is read once and every node gets the items from that one read.

I keep `NodeId` as the main target and add a second property for the further ones, rather than turning `NodeId` into a collection. `NodeId` is a public property of a type that goes through `XmlSerializer`, so changing its type would break saved files and any code that sets it. The tests also fill in this prototype through a callback, and `Dna2ContextPrototype` builds the factory from a `Dna2` alone; neither should need to know about the feature.

The new property, `AdditionalNodeIds`, is an array of `NodeIds`. A comma-separated string would be the other obvious shape, but then I need parsing, a rule for unknown names and another error path. With a typed array the serializer handles the names, and the property editor probably offers its usual array dialog without an explicit editor attribute. The setter turns null into an empty array, so neither the count check nor the step has to deal with a missing array.

Saved files matter most here. `XmlSerializer` would write an empty wrapper element for an empty array, which changes the XML of every existing step the next time it is saved. It also honours a public `ShouldSerialize` method named after the property, so I use that to leave the element out when there are no additional nodes. A file saved today has no such element, and loading it leaves the empty array set by the parameterless constructor.

On the step side, the four-argument constructor is public, so it stays and chains to a five-argument one with an empty array. The longer constructor copies the sequence with `ToArray`. That copy matters because the comment on `Instantiate` promises that editing the prototype later does not change a step already built. `NodeIds` and string values give that for free, while an array reference would let a later change to one element leak into the step.

The order of targets is `NodeId` first, then the additional nodes as listed. `Distinct` drops repeats, so entering the main node again in the list does not write it twice. Each upload is saved by the node, so a needless second write is worth avoiding, and silently collapsing duplicates seems kinder than refusing them, since the intended result is unambiguous.

`Undefined` needs more care. A new prototype starts with `NodeIds.Undefined`, and today `Execute` hands whatever it has to `Utils.LoadConfigToNode`, so an unchosen node is dealt with there, whatever that does. For a step without additional nodes I leave exactly that. With additional nodes the stakes differ: an unchosen entry in the middle of the list could surface only after earlier nodes have been written. So as soon as the list has entries, any `Undefined` among the targets, the main node included, raises an `InvalidOperationException` before the first upload. The check sits after the file has been read and parsed, so a missing file or bad JSON is still the first thing to fail.

Then there is failure halfway. I considered carrying on with the remaining nodes and collecting errors, but a failed upload may well mean a connection problem, and continuing would leave the user waiting for further failures. Stopping at the first one is simpler and matches how a step already behaves: it throws and is over. What the user needs then is to know the state of the machine, so the exception message names the failing node, the nodes already uploaded and the nodes not attempted, and keeps the original exception as the inner one.

That wrapping must not touch the single-node case, where callers may rely on the exception type that comes out of the upload. An exception filter on `targets.Count > 1` does this: with one target the original exception passes through as it does now. This also covers a list that collapses to a single node, where there is no partial state to describe.

Take a step with `NodeId` set to A and no additional nodes. Today it uploads to A once, and under the new lines the target list is just A, so the loop makes the same single call. Now take A with additional nodes B, A and C. Today that needs separate steps; the new code makes three calls, for A, B and C. If B fails, the message reads "Config upload to node B failed. Already uploaded to: A. Not attempted: C." If the list is B and `Undefined` instead, no call is made at all.

Uploads run one after another, each awaited through `Task.Run` as the present one is. Running them in parallel would be faster, but they share `_dna2.Client`, and I have no grounds to assume the client tolerates concurrent writes. I also keep the call directly inside the `Task.Run` lambda instead of wrapping it in an `Action`, so that whatever `LoadConfigToNode` returns is treated as it is today. The client is still read from `_dna2` at run time, now once per node.

Two things still have to be checked outside this code. The same `configItems` object is passed to every upload, so `LoadConfigToNode` must not alter it; it probably only reads it, but that is worth confirming. And if a config file can carry a node's own identity, sending it to several nodes would be a mistake by the user that this step does not detect. `_simulation` is carried along as before; `Execute` does not consult it today, and what it should mean is a separate question that I leave alone.

Tests should pin the compatible side first: a prototype without additional nodes serializes without the new element, and XML lacking that element loads to an empty array. A populated list should survive a round trip in order. For the step, I want one case with a repeated node giving one upload each, one with `Undefined` in the list giving no upload, one with the second of three uploads failing and the message naming all three groups, and one where changing the prototype's array after `Instantiate` leaves the built step's targets as they were.

@@ -1,14 +1,17 @@
 /*
  * Loads a node's configuration from a JSON file and uploads it to that node. The factory hands its
  * Dna2 to every prototype it creates or loads. A prototype holds the settings the user edits (file
- * path, node id, simulation flag) and is saved to and loaded from XML. Instantiate copies those
- * settings into a LoadConfigToNodeStep. When the step runs, Execute parses the file with Utils and
- * then calls Utils.LoadConfigToNode to send the items to the node.
+ * path, node id, additional node ids, simulation flag) and is saved to and loaded from XML.
+ * Instantiate copies those settings into a LoadConfigToNodeStep. When the step runs, Execute parses
+ * the file with Utils and then calls Utils.LoadConfigToNode once per node to send the items, first
+ * to the main node and then to the additional ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// Reads a node's configuration from a JSON config file and uploads it to the node, which saves it.
+    /// The same configuration can also be sent to additional nodes, one after another.
     /// </summary>
     public class LoadConfigToNodeStep : IStep
     {
@@ -29,21 +33,34 @@
 
         private Dna2 _dna2;
         private readonly NodeIds _nodeId;
+        private readonly NodeIds[] _additionalNodeIds;
         private readonly string _jsonConfigPath;
         private bool _simulation;
 
         public LoadConfigToNodeStep(Dna2 dna2, NodeIds nodeId, string jsonConfigPath, bool simulation)
+            : this(dna2, nodeId, jsonConfigPath, simulation, new NodeIds[0])
+        {
+        }
+
+        /// <summary>
+        /// The additional nodes are copied, so the caller may change its collection afterwards.
+        /// </summary>
+        public LoadConfigToNodeStep(Dna2 dna2, NodeIds nodeId, string jsonConfigPath, bool simulation,
+            IEnumerable<NodeIds> additionalNodeIds)
         {
             _dna2 = dna2;
             _nodeId = nodeId;
             _jsonConfigPath = jsonConfigPath;
             _simulation = simulation;
+            _additionalNodeIds = additionalNodeIds.ToArray();
         }
 
         /// <summary>
         /// The file is checked and parsed on the caller's thread. A missing path or a bad JSON text
         /// therefore fails before anything is sent to the node. Only the upload runs through
         /// Task.Run, so the awaiting caller is not held up while the node is written.
+        /// With several nodes the uploads run one after another and stop at the first failure. The
+        /// exception then tells which nodes already have the new configuration.
         /// </summary>
         public async Task Execute()
         {
@@ -52,8 +69,55 @@
 
             var configItems = Utils.JsonConfigToConfigItems(File.ReadAllText(_jsonConfigPath));
 
-            // The client is taken from Dna2 at run time, not when the step is built.
-            await Task.Run(() => Utils.LoadConfigToNode(_dna2.Client, configItems, _nodeId));
+            var targets = GetTargetNodes();
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                try
+                {
+                    // The client is taken from Dna2 at run time, not when the step is built.
+                    await Task.Run(() => Utils.LoadConfigToNode(_dna2.Client, configItems, target));
+                }
+                catch (Exception ex) when (targets.Count > 1)
+                {
+                    // With a single node the original exception passes through unchanged.
+                    throw new InvalidOperationException(DescribeFailure(targets, i), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The main node comes first, then the additional nodes in their given order. A node that
+        /// is named more than once is written only once.
+        /// </summary>
+        private List<NodeIds> GetTargetNodes()
+        {
+            if (_additionalNodeIds.Length == 0)
+                return new List<NodeIds> { _nodeId };
+
+            var targets = new[] { _nodeId }.Concat(_additionalNodeIds).Distinct().ToList();
+
+            // Checked up front, so that an unchosen entry does not show up only after other nodes
+            // have been written.
+            if (targets.Contains(NodeIds.Undefined))
+                throw new InvalidOperationException(
+                    "Undefined cannot be used as a node when a config is uploaded to several nodes.");
+
+            return targets;
+        }
+
+        private static string DescribeFailure(List<NodeIds> targets, int failedIndex)
+        {
+            var message = "Config upload to node " + targets[failedIndex] + " failed.";
+
+            if (failedIndex > 0)
+                message += " Already uploaded to: " + string.Join(", ", targets.Take(failedIndex)) + ".";
+
+            if (failedIndex < targets.Count - 1)
+                message += " Not attempted: " + string.Join(", ", targets.Skip(failedIndex + 1)) + ".";
+
+            return message;
         }
     }
 
@@ -121,6 +185,28 @@
             [DisplayName("NodeId")]
             public NodeIds NodeId { get; set; }
 
+            private NodeIds[] _additionalNodeIds;
+
+            /// <summary>
+            /// Nodes that get the same configuration after NodeId. Empty for a single-node step.
+            /// </summary>
+            [XmlArrayItem("NodeId")]
+            [DisplayName("Additional NodeIds")]
+            public NodeIds[] AdditionalNodeIds
+            {
+                get { return _additionalNodeIds; }
+                set { _additionalNodeIds = value ?? new NodeIds[0]; }
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer. The XML of a single-node step has no element for the
+            /// additional nodes.
+            /// </summary>
+            public bool ShouldSerializeAdditionalNodeIds()
+            {
+                return _additionalNodeIds.Length > 0;
+            }
+
             public override string ToString()
             {
                 return LoadConfigToNodeStep.StepDescription;
@@ -140,9 +226,10 @@
             /// </summary>
             public LoadConfigToNodeStepPrototype()
             {
-                // A new prototype starts with an Undefined node and an empty path until the user
-                // chooses them.
+                // A new prototype starts with an Undefined node, no additional nodes and an empty
+                // path until the user chooses them.
                 NodeId = NodeIds.Undefined;
+                AdditionalNodeIds = new NodeIds[0];
                 JsonConfigPath = "";
             }
 
@@ -152,7 +239,8 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                return new LoadConfigToNodeStep(_dna2, NodeId, JsonConfigPath, Simulation);
+                // The step makes its own copy of the array.
+                return new LoadConfigToNodeStep(_dna2, NodeId, JsonConfigPath, Simulation, AdditionalNodeIds);
             }
 
             /// <summary>
